ObstacleManager repeats itself wherever it handles sheets. The steps that position a pooled sheet, choose its template, copy the layout and height and build it are written out four times: twice when a scene starts, once on restart and once when a passed sheet is recycled. Their order matters, so a fix made in one copy and missed in another would put sheets at the wrong height. The gathering of candidate templates is also seven near-identical loops. Each procedure should exist once, with sheet order, names, heights and template selection exactly as they are today.

The core of this class is a short ritual: put a pooled sheet at currentSpawnHeight, ask GetNextSheet for a template, copy templateList and height from it, then call Setup. That ritual is spelled out in the tutorial branch of Start, in the general branch of Start, in the Restart loop and in the recycling step of Update. The four copies agree in what they do, but nothing keeps them in agreement.

The order inside the ritual is what makes the repetition risky. GetNextSheet raises currentSpawnHeight, so the position has to be taken before the call. If someone swapped those two statements in one copy, that path alone would leave a gap as tall as a whole template. Only the tutorial copy carries the comment that explains this; the other three just have to be right.

The variable names make the copies harder to compare. In Start and Restart, nextSheet is the template that GetNextSheet returns. In Update, nextSheet is the pooled sheet being moved, and the template is called sheet. A reader checking that the copies match has to translate between the two meanings, which is the sort of small friction that lets a real difference slip by.

The two spawning branches in Start share more than the ritual. Both instantiate obstacleSheetPrefab, parent it without keeping world position, fetch the ObstacleSheet component, append it to sheetControllers and add the index to its name. The only difference is the bound: the tutorial loop runs while i is below 1, the general one while i is below SHEET_COUNT. A loop that can only run once is really a count of one written the long way.

I therefore want two private methods, one built on the other. PlaceSheet takes a pooled sheet and performs the ritual. SpawnSheets takes a count, creates that many pooled sheets and hands each to PlaceSheet. Start then asks for 1 or SHEET_COUNT, while Restart and Update call PlaceSheet directly, because their sheets already exist.

I considered one larger method that also calls Reset, since Restart and Update both do that just before placing. The freshly instantiated sheets in Start are not reset today, and what Reset does to a sheet that has never been set up would have to be checked in ObstacleSheet. Leaving Reset with the two callers that reuse sheets avoids the question and keeps the difference between new and reused sheets readable.

Folding the copying of templateList and height into GetNextSheet is another option, but it is public and returns the template, so changing its contract would reach beyond this cleanup. I also considered collapsing the scene branches in Start into a single branch with a conditional count. That would save little and would disturb the Credits case, which sits between the two spawning branches, so the scene checks stay as they are.

One ordering constraint needs care in SpawnSheets. GetNextSheet reads sheetControllers[0], so the first sheet must be in the list before PlaceSheet runs; otherwise the very first spawn would index an empty list. The present loops already add the controller before asking for a template, and the new method keeps that order with a comment saying why. In Update the rotation of the list likewise happens before placement, and it remains where it is.

Take a general scene where every chosen template has height 10 and spawning starts at 6, using the 3-unit lane gap from the existing comment. Today the first sheet is placed at 6, the second at 19 and the third at 32, and the next recycled sheet goes to 45. With the shared method each position is still read before GetNextSheet advances the height, so the values are again 6, 19, 32 and 45.

For the tutorial, the present loop body runs once with i equal to 0, producing one sheet at 6 whose name ends in a space and 0. SpawnSheets(1) also runs once with i equal to 0, so it gives the same position and the same suffix. In a general scene the suffixes run from 0 up to SHEET_COUNT minus one, exactly as before. Setting the position through the component instead of the game object makes no difference, since both refer to the same transform.

The seven loops in Awake are the same idea in simpler form. Each copies one tier into allSheets by index, and AddRange does precisely that while keeping the order. If beginnerSheets holds A and B and easySheets holds C, both forms begin allSheets with A, B, C, followed by medium, hard, expert, powerup and portal. An empty tier contributes nothing either way.

The only difference I can find there is for a tier list that is null: today reading Count throws a NullReferenceException, whereas AddRange would throw an ArgumentNullException. These lists are probably always filled by the inspector or by whatever builds the scene, and startup fails in both cases, so I don't think it deserves special handling. No caller that supplies real lists can tell the two apart.

Other code leans on the results, so they must not move: ObstacleSheet walks allSheets to find its maximum obstacle counts, and Boost and CameraMovement call Restart with a height. The public members keep their names and signatures, and both new methods are private. The useful comments from the tutorial branch move to PlaceSheet, where they now apply to every path instead of one. Update keeps its local name nextSheet, because with the template handled elsewhere it no longer clashes with anything nearby.

A test should pin the observable results rather than the helpers. With known template heights, it can start a general scene and check the sheet positions, the name suffixes and the order of sheetControllers. It can then move the player past the lowest sheet and check that the same object sits last in the list at the next spawn height, with the template's layout and height copied over. A restart case should check that the same pooled objects are stacked again in list order, and a tutorial case that exactly one sheet exists.

@@ -82,34 +82,13 @@
         }
         else if (SceneManager.GetActiveScene().name != "Credits")
         {
-            for (int i = 0; i < beginnerSheets.Count; i++)
-            {
-                allSheets.Add(beginnerSheets[i]);
-            }
-            for (int i = 0; i < easySheets.Count; i++)
-            {
-                allSheets.Add(easySheets[i]);
-            }
-            for (int i = 0; i < mediumSheets.Count; i++)
-            {
-                allSheets.Add(mediumSheets[i]);
-            }
-            for (int i = 0; i < hardSheets.Count; i++)
-            {
-                allSheets.Add(hardSheets[i]);
-            }
-            for (int i = 0; i < expertSheets.Count; i++)
-            {
-                allSheets.Add(expertSheets[i]);
-            }
-            for (int i = 0; i < powerupSheets.Count; i++)
-            {
-                allSheets.Add(powerupSheets[i]);
-            }
-            for (int i = 0; i < portalSheets.Count; i++)
-            {
-                allSheets.Add(portalSheets[i]);
-            }
+            allSheets.AddRange(beginnerSheets);
+            allSheets.AddRange(easySheets);
+            allSheets.AddRange(mediumSheets);
+            allSheets.AddRange(hardSheets);
+            allSheets.AddRange(expertSheets);
+            allSheets.AddRange(powerupSheets);
+            allSheets.AddRange(portalSheets);
         }
     }
 
@@ -136,25 +115,7 @@
 
         if (SceneManager.GetActiveScene().name == "Tutorial")
         {
-            for (int i = 0; i < 1; i++)
-            {
-                GameObject sheetObject = Instantiate(obstacleSheetPrefab);
-                sheetObject.transform.SetParent(transform, false);
-
-                ObstacleSheet controller = sheetObject.GetComponent<ObstacleSheet>();
-                sheetControllers.Add(controller);
-                controller.name = controller.name + " " + i;
-                // The sheet's base sits at the height before GetNextSheet raises it. Starting at 6
-                // with a template of height 10, the next sheet goes at 6 + 10 + 3 = 19.
-                sheetObject.transform.position = Vector3.up * currentSpawnHeight;
-
-                ObstacleSheet nextSheet = GetNextSheet();
-                // The pooled sheet copies the chosen template's layout and height before Setup
-                // builds it, so the templates themselves are never instantiated.
-                controller.templateList = nextSheet.templateList;
-                controller.height = nextSheet.height;
-                controller.Setup();
-            }
+            SpawnSheets(1);
         }
         else if (SceneManager.GetActiveScene().name == "Credits")
         {
@@ -166,21 +127,7 @@
         }
         else
         {
-            for (int i = 0; i < SHEET_COUNT; i++)
-            {
-                GameObject sheetObject = Instantiate(obstacleSheetPrefab);
-                sheetObject.transform.SetParent(transform, false);
-
-                ObstacleSheet controller = sheetObject.GetComponent<ObstacleSheet>();
-                sheetControllers.Add(controller);
-                controller.name = controller.name + " " + i;
-                sheetObject.transform.position = Vector3.up * currentSpawnHeight;
-
-                ObstacleSheet nextSheet = GetNextSheet();
-                controller.templateList = nextSheet.templateList;
-                controller.height = nextSheet.height;
-                controller.Setup();
-            }
+            SpawnSheets(SHEET_COUNT);
         }
 
         // Friend and high-score markers exist only in the Main scene.
@@ -207,12 +154,7 @@
         for (int i = 0; i < sheetControllers.Count; i++)
         {
             sheetControllers[i].Reset();
-            sheetControllers[i].transform.position = Vector3.up * currentSpawnHeight;
-
-            ObstacleSheet nextSheet = GetNextSheet();
-            sheetControllers[i].templateList = nextSheet.templateList;
-            sheetControllers[i].height = nextSheet.height;
-            sheetControllers[i].Setup();
+            PlaceSheet(sheetControllers[i]);
         }
     }
 
@@ -265,14 +207,43 @@
                     sheetControllers.RemoveAt(0);
                     sheetControllers.Add(nextSheet);
                     nextSheet.Reset();
-                    nextSheet.transform.position = Vector3.up * currentSpawnHeight;
-                    ObstacleSheet sheet = GetNextSheet();
-                    nextSheet.templateList = sheet.templateList;
-                    nextSheet.height = sheet.height;
-                    nextSheet.Setup();
-                }
-            }
-        }
+                    PlaceSheet(nextSheet);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates count pooled sheets and stacks them from currentSpawnHeight upwards.
+    /// </summary>
+    private void SpawnSheets(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject sheetObject = Instantiate(obstacleSheetPrefab);
+            sheetObject.transform.SetParent(transform, false);
+
+            ObstacleSheet controller = sheetObject.GetComponent<ObstacleSheet>();
+            // Added before PlaceSheet, because GetNextSheet reads sheetControllers[0].
+            sheetControllers.Add(controller);
+            controller.name = controller.name + " " + i;
+            PlaceSheet(controller);
+        }
+    }
+
+    /// <summary>
+    /// Positions a pooled sheet and builds it from a copy of the next template's layout and height,
+    /// so the templates themselves are never instantiated.
+    /// </summary>
+    private void PlaceSheet(ObstacleSheet sheet)
+    {
+        // The sheet's base sits at the height before GetNextSheet raises it. Starting at 6 with a
+        // template of height 10, the next sheet goes at 6 + 10 + 3 = 19.
+        sheet.transform.position = Vector3.up * currentSpawnHeight;
+        ObstacleSheet template = GetNextSheet();
+        sheet.templateList = template.templateList;
+        sheet.height = template.height;
+        sheet.Setup();
     }
 
     /// <summary>
